Asking for a customer's tags gives null both when the customer has no tag links and when the lookup fails, and the tag text is just as silent about which one happened. A broken database therefore looks like an untagged customer. We want callers to be able to tell no links, tags loaded and lookup failed apart, with the cause available on failure, and having no links should stop being handled as an internal error. Existing lookups keep their fallbacks. One accepted difference: tags are read completely up front, so a failure during reading also ends in null.

The trouble starts where the links are read. `ObterVinculosDeTagsDoCliente` throws a bare `new Exception()` as soon as `NaoExisteVinculoDeTagsDoCliente` says there is nothing to work with. That exception carries no message and no type of its own, and the comment above it admits that it only signals the no-links case. A customer without tags is a perfectly normal customer, yet the code treats that answer as a breakdown.

The public lookup then finishes the job of hiding the difference. `ObterTagsDoCliente` wraps everything in a `try` with a bare `catch` that returns null. A locked database, a failing query and an untagged customer all come out as the same null, and the caught exception is dropped on the spot. Nobody further up can recover the distinction, because the information is gone by then.

Take customer 8, who has no links. At present the link reader throws, the `catch` turns that into null, and `ObterTodasAsTagsDoClientePorExtenso` passes the null to `ObterTagsPorExtenso`. There `string.Join(", ", tags)` throws a second time, an `ArgumentNullException`, and the method drops into its own `catch`. So two exceptions are raised to say that there is nothing to show. If the gateway throws for customer 9 instead, the route from null onwards is identical.

I want the lookup to return an outcome rather than a bare sequence. `ConsultarTagsDoCliente` gives back a `ConsultaDeTagsDoCliente` with a `Situacao` of `SemVinculos`, `Carregadas` or `Falha`, a `Tags` list that is never null, and an `Erro` that is set only on failure. The `try` and `catch` that sit in `ObterTagsDoCliente` today become the body of this new method, so the reading sequence still exists only once, and the older method becomes a thin translation of the outcome.

There are cheaper routes, but each falls short. Returning an empty sequence for no links and null for failure would need no new type, but the existing documentation tells callers to null-check, and code that reads null as "no tags" would suddenly receive something else. Letting the exception escape would break the service's habit of never throwing at its callers. A dedicated exception type for missing links would keep an ordinary answer on the error path. A separate outcome leaves the old contract in place and offers the fuller answer to whoever wants it.

For the existing methods I hold on to the fallbacks deliberately. `ObterTagsDoCliente` returns `consulta.Tags` only when the situation is `Carregadas`, and null otherwise. The text method tests for null and returns `string.Empty` directly, without provoking an exception inside `string.Join`. I know that `AbaDadosService` hands this text straight on as its own return value, so it must not start receiving a failure message or a null. Showing a failure there is a separate decision that the new outcome makes possible.

With the new lines, customer 8 gives `SemVinculos`, an empty `Tags` and a null `Erro`; the older lookup gives null and the text is empty, with nothing thrown along the way. Customer 9, whose gateway throws, gives `Falha` with that same exception in `Erro`, while the older lookup still gives null. A customer linked to two tags that render as "VIP" and "Atacado" gives `Carregadas` with both, and the text is "VIP, Atacado" just as it is now, provided the gateway returns them in that order.

One detail matters for the honesty of `Carregadas`. `ObterTagsDoClientePorIds` may hand back a sequence that is only read when someone enumerates it; whether the gateway really works that way still has to be checked. If it does, a failure would surface after the outcome had already claimed success. I therefore copy the tags into a `List` inside the `try`. The visible consequence is that the older lookup returns a finished snapshot, and an error during reading becomes null instead of reaching the caller's loop. If the gateway ever returns null for the tags, the `List` constructor throws and the outcome is `Falha`, which again leaves the older lookup at null.

A customer whose links point at tags that no longer exist is a different edge. The links are there and the query succeeds, so the outcome is `Carregadas` with an empty list, and the older lookup returns an empty sequence rather than null, as it would today. That is why I name the other state `SemVinculos` rather than something like "no tags": it speaks about the links, which is what the code actually checks.

The link reader itself becomes plain. It returns what the gateway gives and replaces a null list with an empty one, so anything that uses it can count on a list. Treating null as no links rather than as a failure is today's reading as far as callers can tell, and I see no basis here for calling it an error. The header comment says that a customer with no links is turned into an exception internally; that stops being true, so it has to describe the new arrangement.

Tests should pin down all three situations, including that `Erro` is the very exception the gateway threw and that `Tags` is empty rather than null in the two situations without loaded tags. They should also fix the older lookup at null for both no links and failure, and the text at empty for both. A case with links but no matching tags is worth having, as is one where the tag sequence throws halfway through. The gateways come from static factories, so such tests probably need a prepared SQLite database rather than substitutes.

@@ -1,8 +1,9 @@
 /*
  * Reads a customer's tag links, turns them into a set of tag IDs and loads the matching tags
  * through two SQLite gateways. Its public methods catch every exception and map failure to a
- * fallback value instead of throwing. A customer with no links is turned into an exception
- * internally, so it gets the same fallback as a real error.
+ * fallback value instead of throwing. A customer with no links is an ordinary outcome, but only
+ * ConsultarTagsDoCliente tells it apart from a real error; the other methods give both the same
+ * fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             try
             {                
                 var tags = ObterTagsDoCliente(clienteID);                
-                return ObterTagsPorExtenso(tags);
+                return tags == null ? string.Empty : ObterTagsPorExtenso(tags);
             }
             catch
             {
@@ -43,17 +44,30 @@
         /// </summary>
         public IEnumerable<TagDeClientes.TagDeClientes> ObterTagsDoCliente(int clienteID)
         {
+            var consulta = ConsultarTagsDoCliente(clienteID);
+            return consulta.Situacao == SituacaoDasTagsDoCliente.Carregadas ? consulta.Tags : null;
+        }
+
+        /// <summary>
+        /// Never throws and never returns null. The outcome says whether the customer has no links,
+        /// the tags were loaded or the lookup failed, and carries the exception in the last case.
+        /// </summary>
+        public ConsultaDeTagsDoCliente ConsultarTagsDoCliente(int clienteID)
+        {
             try
             {           
                 var vinculoDeTags = ObterVinculosDeTagsDoCliente(clienteID);
+                if (NaoExisteVinculoDeTagsDoCliente(vinculoDeTags)) return ConsultaDeTagsDoCliente.SemVinculos();
+
                 var ids = ObterIdsDasTags(vinculoDeTags);
-                var tags = ObterTagsDoClientePorIds(ids);
+                // Copied here so that an error while reading the tags is still caught below.
+                var tags = new List<TagDeClientes.TagDeClientes>(ObterTagsDoClientePorIds(ids));
 
-                return tags;
+                return ConsultaDeTagsDoCliente.Carregada(tags);
             }
-            catch
+            catch (Exception erro)
             {
-                return null;
+                return ConsultaDeTagsDoCliente.Falha(erro);
             }
         }
 
@@ -75,10 +89,8 @@
                 .ObterTagsDoCliente(clienteID);
 
 
-            // The bare exception only signals the no-links case and is caught by the public
-            // methods above.
-            if (NaoExisteVinculoDeTagsDoCliente(vinculoDeTags)) throw new Exception();
-            return vinculoDeTags;
+            // Having no links is an ordinary answer, so a null list becomes an empty one.
+            return vinculoDeTags ?? new List<VinculoDeTagDeClientes>();
         }
         
         private bool NaoExisteVinculoDeTagsDoCliente(IReadOnlyCollection<VinculoDeTagDeClientes> vinculoDeTags)
@@ -105,4 +117,43 @@
             return string.Join(", ", tags);
         }
     }
+
+    public enum SituacaoDasTagsDoCliente
+    {
+        SemVinculos,
+        Carregadas,
+        Falha
+    }
+
+    /// <summary>
+    /// Outcome of one tag lookup. Tags is never null; Erro is set only when Situacao is Falha.
+    /// </summary>
+    public class ConsultaDeTagsDoCliente
+    {
+        public SituacaoDasTagsDoCliente Situacao { get; }
+        public IReadOnlyList<TagDeClientes.TagDeClientes> Tags { get; }
+        public Exception Erro { get; }
+
+        private ConsultaDeTagsDoCliente(SituacaoDasTagsDoCliente situacao, List<TagDeClientes.TagDeClientes> tags, Exception erro)
+        {
+            Situacao = situacao;
+            Tags = tags ?? new List<TagDeClientes.TagDeClientes>();
+            Erro = erro;
+        }
+
+        internal static ConsultaDeTagsDoCliente SemVinculos()
+        {
+            return new ConsultaDeTagsDoCliente(SituacaoDasTagsDoCliente.SemVinculos, null, null);
+        }
+
+        internal static ConsultaDeTagsDoCliente Carregada(List<TagDeClientes.TagDeClientes> tags)
+        {
+            return new ConsultaDeTagsDoCliente(SituacaoDasTagsDoCliente.Carregadas, tags, null);
+        }
+
+        internal static ConsultaDeTagsDoCliente Falha(Exception erro)
+        {
+            return new ConsultaDeTagsDoCliente(SituacaoDasTagsDoCliente.Falha, null, erro);
+        }
+    }
 }
